When an image fails to download, the viewer shows an error, leaves the picture area empty and offers no way to try that image again. Coming back to the page does not reload it. With a single image both arrow buttons are disabled, so the user is stuck on a blank screen. The only workaround otherwise is to step to a neighbouring image and back, which downloads two images.

Add a reload entry to the application bar menu that fetches the current image again. It should be available only after a load has failed. A successful load should make it unavailable again.

Today `LoadImageAsync` replaces the zoom control, downloads through `GetImageStreamAsync` and decodes into the shared bitmap. If anything throws, the catch block sets `ZoomImage.Source` to null and keeps the exception, and a message box shows `ErrorGettingImageMsgText`. After that the method still runs `UpdateNavigationButtons`, writes the status line, re-enables the page and shows the bar. So a failure leaves an empty control and a status line that names the file, with nothing to act on.

The only existing ways to trigger another load are `btnBack_Click` and `btnNext_Click`, and both move `currentIndex` first. `OnNavigatedTo` reloads only when `provider` is null. On a return to the page it at most reconnects a `RemoteFileService2` provider and never reloads. A concrete case: `images` holds one entry "a.jpg" and the download fails. The status shows "1 of 1 • a.jpg". `UpdateNavigationButtons` disables back because the index is 0, and disables next because 0 equals `images.Count() - 1`. Nothing on the page can bring the image back. With five images and a failure at index 2, the user has to go to index 3 and back to 2, which is two full downloads to retry one.

The fix that fits the page is a menu item that calls `LoadImageAsync` without touching `currentIndex`. `GetImageStreamAsync` already builds the address from `currentIndex`, `images` and `provider`, so a reload needs no new state to find the same file. I do not want the failure message box to offer OK/Cancel as a retry prompt. That would change a message the user already sees, and it would keep the page busy inside the catch path. The retry would also be lost the moment the box is dismissed.

The item goes into `BuildApplicationBar` next to Save and is kept in a field, the same way the two arrow buttons are. That lets `LoadImageAsync` set its `IsEnabled` after every load. It starts disabled because the first load has not happened yet. After each load it becomes `exception != null`: a failure enables it and a success disables it again, since reloading an image already on screen only costs a download. The summary on `BuildApplicationBar` says only the two buttons are kept in fields. I extend it so it stays true, and the catch comment gains a sentence about the item.

There is no existing resource string for this item, and I cannot add one here. I use the literal "reload", in the lowercase style of phone menu items, much as the status format string is already a literal. A resource can replace it later without changing behaviour.

Overlap with another load is already prevented. `LoadImageAsync` sets `IsEnabled` to false and hides the application bar before the download, so the menu cannot be opened until the load has finished and the bar is shown again. Save has the same protection and is unaffected. After a failure, Save would still try to download the same image and report its own error, as it does now. The reload handler is `async void` like the other click handlers, and `LoadImageAsync` catches its own exceptions, so nothing escapes onto the UI thread.

For the single-image case above, the new code leaves the status and both disabled arrows as they are today, but the reload item is enabled. Tapping it runs `LoadImageAsync` with `currentIndex` still 0, so the same "a.jpg" address is built and downloaded again. If that succeeds, the image shows and the item turns off. If it fails again, the message box appears once more and the item stays on. For a successful first load of index 0 of five images, nothing visible changes except that the menu now lists a disabled reload item under Save.

A test should check three things. The item is disabled after a successful load and enabled after a failed one. Invoking it leaves `currentIndex` unchanged and requests the same address. A successful retry after a failure disables the item again. No caller of this page depends on the application bar layout, so adding a menu entry is safe.

@@ -48,6 +48,12 @@
         
         private Microsoft.Phone.Shell.ApplicationBarIconButton nextButton;
         
+        /// <summary>
+        /// Menu item that downloads the current image again. It is enabled only after a load
+        /// fails, since reloading an image that is already on screen gains nothing.
+        /// </summary>
+        private Microsoft.Phone.Shell.ApplicationBarMenuItem reloadMenuItem;
+        
         internal System.Windows.Controls.Grid RootGrid;
         
         internal Telerik.Windows.Controls.RadBusyIndicator BusyIndicator;
@@ -73,7 +79,8 @@
         
         /// <summary>
         /// The two buttons are kept in fields so UpdateNavigationButtons can enable or disable them
-        /// after each load.
+        /// after each load. The reload item is kept in a field too, so LoadImageAsync can enable it
+        /// only when a load fails.
         /// </summary>
         private void BuildApplicationBar()
         {
@@ -93,6 +100,12 @@
             mnuSave.Text = AppResources.AppBarMenuSaveText;
             mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
             int iii = base.ApplicationBar.MenuItems.Add(mnuSave);
+
+            reloadMenuItem = new ApplicationBarMenuItem();
+            reloadMenuItem.Text = "reload";
+            reloadMenuItem.IsEnabled = false;
+            reloadMenuItem.Click += new System.EventHandler(this.mnuReload_Click);
+            int iv = base.ApplicationBar.MenuItems.Add(reloadMenuItem);
         }
 
         /// <summary>
@@ -216,7 +229,8 @@
             catch (Exception ex)
             {
                 // On failure the control is left empty. After the error message, the status and
-                // buttons are still updated below.
+                // buttons are still updated below, and the reload item is enabled so the same
+                // image can be fetched again.
                 this.ZoomImage.Source = null;
 
                 exception = ex;
@@ -229,6 +243,9 @@
 
             //Flags
             this.UpdateNavigationButtons();
+
+            // Only a failed load leaves something to reload; a successful one disables it again.
+            this.reloadMenuItem.IsEnabled = (exception != null);
 
             // For index 0 of 5 images where the file is "a.jpg", this shows "1 of 5 • a.jpg".
             this.StatusText.Text = string.Format("{0} of {1} • {2}", this.currentIndex + 1, images.Count(), images[currentIndex].FileName);
@@ -299,6 +316,14 @@
         {
             // Relies on the next button being disabled at the last index.
             this.currentIndex = this.currentIndex + 1;
+            await this.LoadImageAsync();
+        }
+
+        private async void mnuReload_Click(object sender, System.EventArgs e)
+        {
+            // Keeps currentIndex as it is, so the entry that failed is downloaded again. The
+            // page is disabled and the bar hidden while LoadImageAsync runs, so this cannot
+            // overlap another load.
             await this.LoadImageAsync();
         }
 
